Saving a charge item class under a different parent leaves everything below it behind: the child classes keep the ancestor paths and layer numbers of the old position, so anything that relies on them sees the wrong tree. A class can also be saved under itself or one of its own descendants, which closes a loop in the tree.

After a save, the whole branch below the class should carry paths matching its new place, with layers shifted by the same amount, all or nothing. A move into the class's own branch should be refused with a readable message.

The class table is a tree stored twice over: once as ParentClassID, and once more as the delimited AncestorID path together with a LayerID. As long as nobody moves anything the two agree. The trouble starts in edit, because it is the one operation that can change a class's place, and it changes only the row whose ID matches @ID.

The comment above the statement in edit says so itself: AncestorID is written exactly as passed, and child rows keep their old ancestor paths. The caller supplies a new ParentClassID, layerID and AncestorID for one class, and the rows below that class still describe where it used to be. Since edit receives nothing about the descendants, this is the natural place to bring them along.

Take class 7 under class 1, with path "|1||7|" and layer 2, and its child 9 with path "|1||7||9|" and layer 3. Someone moves 7 under class 4, which sits at "|2||4|", so edit gets parent "4", layer "3" and path "|2||4||7|". Today row 7 is right afterwards, but row 9 still says "|1||7||9|" at layer 3. A lookup by path for everything under 4 misses 9, and a lookup under 1 still finds it. With the new statements row 9 becomes "|2||4||7||9|" at layer 4.

The obvious cheap fix is a text replacement: swap the old path for the new one at the start of every descendant's AncestorID. I decide against it because it trusts the stored paths, and those are exactly what earlier moves may have left wrong. A child whose path is already stale would not begin with the old prefix and would be skipped again. ParentClassID is the column that edit has always kept correct for the row it saves, so I find the descendants by following it downwards and build each path afresh from its parent's.

The shape of a rebuilt path has to be the one already stored. The present comment notes that Add puts an |ID| suffix on the path, so each step down appends a bar, the row's own ID and another bar to the parent's path. That yields the doubled bar between segments seen in the example, and no reader of the column meets a new format.

One uncertainty is what callers hand to edit as AncestorID. It may be the full path ending in the class's own segment, or just the parent's path, and that still has to be checked on the calling side. I keep storing the row's own value exactly as passed, so nothing changes there. For the descendants I start from that value and append the class's own segment only when it is not already at the end. If "|2||4|" arrives for class 7, child 9 still ends up at "|2||4||7||9|" and the moved class is never lost from the paths below it.

Layers get a different treatment. I could number them from the class downwards, one per level, but that would assume that LayerID always grows by one, and nothing in edit says so. Shifting every descendant by the difference between the new and the old layer keeps whatever spacing the data has. The old value has to be read before the main update overwrites it, so @oldLayer is fetched first. If either side is null the difference is taken as zero, so a descendant's layer is not wiped out.

The walk itself uses a table variable filled level by level. A recursive common table expression would be shorter, but it runs into the recursion limit if the data already contains a loop, and then a simple rename of a class in that loop would start to fail. The level-by-level loop skips any ID it has already collected, so it always ends. The insert is the last statement inside the loop because the condition reads @@rowcount, and a set statement after it would overwrite the count.

The starting row is selected from the table rather than inserted from the parameter. If edit is called with an ID that does not exist, the selection is empty, the loop never runs and no other row is touched. Seeding from the parameter would be dangerous for ID 0, because top-level classes probably carry 0 as their parent and would all be rewritten.

Both updates belong together, since a moved class with half-moved children is worse than the present state. The batch therefore opens a transaction with xact_abort on and commits at the end. If a rebuilt path is too long for the column, for instance, the error undoes the class's own update as well, and the existing catch puts the text into Message. UpdateUserID and UpdateTime stay untouched, for the class as today and for its descendants too.

The second half is the loop. Nothing in edit stops parent "9" from being saved for class 7 while 9 sits below 7. The row is written, Res is true, and the two classes then hang from each other and from nothing else. With the cascade in place this matters more, because no correct path exists for such a branch. So before writing, I climb from the proposed parent through ParentClassID, and if the climb reaches the class being saved, edit returns with Res false and a message. Choosing the class itself as parent is the shortest case and is caught at the first step.

The refusal must not get in the way of saves that move nothing. If a class already has itself or a descendant as its stored parent, a user who only corrects its name should still succeed as today, so the check applies only when the requested parent differs from the stored one. The same condition needs the row to exist, which leaves a call with an unknown ID as the harmless success it is now. The climb remembers the IDs it has passed, so an old loop elsewhere in the tree cannot hold it up.

The check runs inside edit's try block and does not swallow its own errors: a failed query ends up in Message like any other failure, instead of being read as permission to proceed. It is a separate call before the write, so two people moving classes at the same moment could still slip a loop past it. The cascade tolerates that and terminates, and I accept the gap rather than lock the whole table. Result keeps its shape, but its summary claims that Message comes only from exceptions, which stops being true and has to be reworded, as does the header's remark about one DataSource call per method.

A test against a real database should pin down the move of 7 with child 9 and a further grandchild, checking paths and layers at both depths and that a sibling branch is unchanged. It should repeat the move with the path passed without the class's own segment, and try parents "7" and "9" for class 7, expecting Res false and untouched rows. A rename inside an already looped pair should still succeed, and an unknown ID should alter nothing. It is also worth confirming that Query returns the final select of the checking batch, since that batch has statements ahead of its only result set.

@@ -3,8 +3,9 @@
  * and a delimited AncestorID path. Get and GetByParentID build SQL by concatenating an integer id
  * and return a DataTable, or null on any exception. HasCode counts rows that share a ClassCode,
  * optionally leaving out one ID. Add and edit run parameterized statements and report their
- * outcome through the nested Result. No state is kept between calls, and each method makes its own
- * DataSource call.
+ * outcome through the nested Result. edit also carries the classes below the saved one along, so
+ * their AncestorID and LayerID follow a move, and refuses a move into the class's own branch. No
+ * state is kept between calls, and each method makes its own DataSource calls.
  */
 namespace WyglClass.Charge
 {
@@ -16,6 +17,39 @@
 
     public class ChargeItemClassDB
     {
+        // Second half of the batch in edit. It expects @ID, @AncestorID and @LayerID as parameters
+        // and @oldLayer, the layer the class had before the update. The branch is collected level
+        // by level through ParentClassID, not through the stored paths, which may be out of date.
+        // Each path is the parent's path plus "|ID|", the same form that Add stores. For example,
+        // child 9 of a class at "|2||7|" gets "|2||7||9|".
+        // An ID is collected only once, so a loop already present in the data cannot keep the
+        // while running. The insert has to stay the last statement of the loop, because the
+        // condition reads its @@rowcount.
+        private const string SubtreeSql = @"
+           declare @own varchar(30)
+           declare @path varchar(8000)
+           declare @depth int
+           declare @tree table (ID int primary key, Depth int, Path varchar(8000))
+           set @own='|'+CONVERT(varchar(20),@ID)+'|'
+           set @path=@AncestorID
+           if right(@path,len(@own))<>@own
+               set @path=@path+@own
+           set @depth=0
+           insert into @tree (ID,Depth,Path)
+               select ID,0,@path from Wygl_Charge_ChargeItem_Class where ID=@ID
+           while @@rowcount>0
+           begin
+               set @depth=@depth+1
+               insert into @tree (ID,Depth,Path)
+                   select c.ID,@depth,t.Path+'|'+CONVERT(varchar(20),c.ID)+'|'
+                   from Wygl_Charge_ChargeItem_Class c inner join @tree t on c.ParentClassID=t.ID
+                   where t.Depth=@depth-1 and c.ID not in (select ID from @tree)
+           end
+           update c set c.AncestorID=t.Path,
+               c.LayerID=c.LayerID+isnull(@LayerID-@oldLayer,0)
+           from Wygl_Charge_ChargeItem_Class c inner join @tree t on c.ID=t.ID
+           where t.Depth>0";
+
         public System.Data.DataTable Get(int id)
         {
             try
@@ -178,7 +212,8 @@
         }
 
         /// <summary>
-        /// 修改收费项目分类表
+        /// 修改收费项目分类表，同时更新所有下级分类的AncestorID和LayerID；
+        /// 上级分类不能改为该分类本身或其下级分类
         /// </summary>
         /// <param name="id"></param>
         /// <param name="ClassCode"></param>
@@ -199,17 +234,31 @@
             {
                 tab = new DataTable();
 
-                // AncestorID is written exactly as passed, with no |ID| suffix added as in Add,
-                // and only the row with @ID changes. Child rows keep their old ancestor paths, and
-                // UpdateUserID and UpdateTime are left untouched.
-                sql = @"update Wygl_Charge_ChargeItem_Class set ClassCode=@ClassCode,
+                // A class placed below itself would cut its branch off from the rest of the tree.
+                if (MovesIntoOwnBranch(id, ParentClassID))
+                {
+                    result.Message = "上级分类不能是该分类本身或其下级分类";
+                    return result;
+                }
+
+                // For the row with @ID, AncestorID is written exactly as passed, with no |ID|
+                // suffix added as in Add. SubtreeSql then rebuilds the paths of all classes below
+                // it and shifts their layers by the same amount as this one. UpdateUserID and
+                // UpdateTime are left untouched on every row. The transaction with xact_abort
+                // makes sure that the class never moves without its branch.
+                sql = @"set xact_abort on
+             begin transaction
+             declare @oldLayer int
+             select @oldLayer=LayerID from Wygl_Charge_ChargeItem_Class where ID=@ID
+             update Wygl_Charge_ChargeItem_Class set ClassCode=@ClassCode,
              ClassName=@ClassName,
              ParentClassID=@ParentClassID,
              OrderID=@OrderID,
              Remark=@Remark,
              LayerID=@LayerID,
              AncestorID=@AncestorID
-             where ID=@ID";
+             where ID=@ID" + SubtreeSql + @"
+             commit transaction";
 
                 ParameterList pars = new ParameterList();
                 pars.addParameter("@ClassCode", System.Data.SqlDbType.VarChar, 0, ClassCode ?? "");
@@ -231,6 +280,41 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 判断新的上级分类是否为该分类本身或其下级分类
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="parentClassID"></param>
+        /// <returns></returns>
+        private bool MovesIntoOwnBranch(int id, string parentClassID)
+        {
+            // The batch climbs from the proposed parent through ParentClassID until it meets @ID,
+            // runs out of rows, or comes back to a class it has already passed. For example, with
+            // 9 below 7, proposing parent 9 for class 7 climbs 9, 7 and yields 1.
+            // Only a real change of parent counts, so a class that is already stored in a loop can
+            // still be saved with its present parent. An unknown @ID yields 0.
+            string str = @"declare @cur int
+           declare @seen table (ID int primary key)
+           set @cur=@ParentClassID
+           while @cur is not null and @cur<>@ID and not exists (select 1 from @seen where ID=@cur)
+           begin
+               insert into @seen (ID) values (@cur)
+               set @cur=(select ParentClassID from Wygl_Charge_ChargeItem_Class where ID=@cur)
+           end
+           select case when @cur=@ID and exists (select 1 from Wygl_Charge_ChargeItem_Class
+               where ID=@ID and isnull(ParentClassID,0)<>@ParentClassID) then 1 else 0 end";
+
+            ParameterList pars = new ParameterList();
+            pars.addParameter("@ID", System.Data.SqlDbType.Int, 0, id);
+            pars.addParameter("@ParentClassID", System.Data.SqlDbType.Int, 0, parentClassID);
+            // There is no catch here: a failed check has to stop the save, and edit reports the
+            // exception through Result.Message.
+            DataTable tab = new DataTable();
+            DataSource.Query(str, pars, tab);
+            return tab.Rows.Count > 0 && tab.Rows[0][0].ToString() == "1";
+        }
+
         public DataTable GetByParentID(int id)
         {
 
@@ -250,8 +334,8 @@
             }
         }
         /// <summary>
-        /// Outcome of Add and edit. Res is true on success, and Message is set only when an
-        /// exception was caught; otherwise it stays null.
+        /// Outcome of Add and edit. Res is true on success. Message is set when an exception was
+        /// caught or when edit refuses a move into the class's own branch; otherwise it stays null.
         /// </summary>
         public class Result
         {
